Saving a store item whose reorder level is not a whole number, such as "abc" or "2.5", quietly treats the level as 0, so a typo can wipe out a real threshold. Tell the user in the form instead and save nothing. A blank level should still mean 0.

SaveItemAsync clears FormError, then calls int.TryParse on the trimmed ReorderLevel and ignores whether it succeeded. On failure TryParse leaves reorder at 0, and the method goes straight on into the try block. The comment above the call even says that "abc" gives 0. So a slip of the finger is indistinguishable from a deliberate 0, and for an existing item the 0 presumably replaces the level stored earlier. That level probably drives the low-stock flag, so the loss would be easy to miss.

The result of the parse has to decide whether the save goes ahead. I don't want to leave this to the server: by then the typed text has already become a valid-looking 0, so nothing is left to reject. FormError is the natural place for the message, since the method already resets it at the start of each attempt. Returning before the try block means no save is attempted and what the user typed stays as it is.

Blank needs care. Today an empty field also fails to parse and ends up as 0, which is a reasonable reading of "no level", so I keep it. A small helper next to Blank can use that method to recognise empty text, accept it as 0, and otherwise hand back the parse result. With " 5 " both the present and the new logic give 5. With "2.5" the present logic gives 0 and carries on; the new logic sets the message and stops. A number too large for an int, such as "99999999999", is also 0 today and becomes a refusal. Negative whole numbers still parse and pass through as they do now; judging them is a separate question.

A test should pin down that "abc" sets FormError and makes no save call, that a blank or "   " still saves with 0, and that correcting the text and saving again clears the message. The wording goes through L.Instance.Get; whether it needs a translation entry still has to be checked.

@@ -326,8 +326,13 @@
     private async Task SaveItemAsync()
     {
         FormError = null;
-        // Input that does not parse leaves reorder at 0: "abc" gives 0, " 5 " gives 5.
-        int.TryParse(ReorderLevel.Trim(), out var reorder);
+        // A level that is not a whole number stops the save: sent on as 0, a typo would pass for a
+        // deliberate "no level".
+        if (!TryReorderLevel(ReorderLevel, out var reorder))
+        {
+            FormError = L.Instance.Get("Enter the reorder level as a whole number.");
+            return;
+        }
         try
         {
             // The code is trimmed and upper-cased (" ab12 " becomes "AB12"), blank cost and unit
@@ -398,6 +403,15 @@
         return v.Length == 0 ? null : v;
     }
 
+    /// <summary>
+    /// Reads the reorder level as typed: blank gives 0, " 5 " gives 5, "abc" and "2.5" are refused.
+    /// </summary>
+    private static bool TryReorderLevel(string text, out int level)
+    {
+        level = 0;
+        return Blank(text) is not { } typed || int.TryParse(typed, out level);
+    }
+
     // ---- the cash sale ---------------------------------------------------
 
     [ObservableProperty] private string _admissionNo = "";
